Every eye diagram image is coloured relative to the highest count in its own capture, so the same colour stands for different counts in different images. Comparing two iterations, or a fresh capture with one from history, by eye is therefore misleading: a weak capture can look as intense as a strong one. Let a caller state the count at which the colour scale ends, both when converting a capture file and when drawing from count data already in memory. Counts above that value should be drawn like the value itself. Callers that state nothing must get exactly today's images.

The colour of a cell depends on two things, its count and the width of the shading buckets. LoadEyeData takes maxValue as the highest number in the array it is given, copies it to i and derives the bucket width j from i divided by 255, rounded up and never below 1. The scale is thus private to each capture, and nothing a caller passes can influence it.

Take a count of 100 in two captures. In one whose highest count is 1000, j is 4. The comment by the loop says a count of 10 at that width lands in the third bucket and gets green 253, so the first bucket is 255 and each further one is a step lower. A count of 100 matches at k = 96, twenty-four steps along, and gets green 231. In a capture whose highest count is 100, j is 1, the match is at k = 99 and green is 156. The same count looks clearly hotter in the weaker capture.

The cure is to let the caller supply the value that i takes. With 1000 given for both captures, j is 4 in both and a count of 100 comes out as green 231 in both. All the shading arithmetic hangs off i, so replacing it there is enough to bring the bucket width and the end of the loop along together, with no second colour formula to keep in step.

One thing breaks if I only do that. The loop runs while k is below i, so a count well above the stated scale finds no bucket. With a scale of 500, j is 2 and the last bucket runs from 498 to 500; a count of 1000 never satisfies the upper bound, and the loop leaves that pixel unpainted. The strongest cells of the eye would then be holes. I therefore limit the count to i before the bucket search, so 1000 is treated as 500, matches at k = 498 and gets green 6. Saturating at the end of the scale is also what a reader of such a plot expects.

I considered stretching the scale whenever a capture exceeds the given value, which avoids saturation. That would bring back the very problem, because the one strong capture in a set would silently use a different scale from the rest. Having CsvToPngConvert take several paths and work out a common highest count is another route, but it forces callers to hold all captures at once, while they convert one file at a time. A plain number works for a single file and lets the caller decide where it comes from.

Existing callers pass only a path and cast the result to an image, and the tests compare the result of a bad file with -2. I keep both present signatures and have them forward to fuller ones, with a named zero meaning that the data sets its own scale. I prefer that to an optional parameter because the old methods stay real methods with the same signatures, and the return type remains object, so the casts and the comparison with -2 keep working.

For those callers the result has to be identical, and it is. When no scale is given, i is maxValue as before, and since no cell can exceed the highest number in the array, limiting the count to i changes nothing. A count of 0 still matches no bucket, because k starts at 0 and must be strictly below the count. If every count is zero, i is 0 and the loop does not run at all, also as today.

Zero or a negative number as a scale cannot mean anything useful, so I treat both as a request for the capture's own highest count and say so in the parameter description. Very large values are safe: k is a double, so adding j to it cannot overflow, and the number of buckets never passes 255 because j grows with i.

The end of the scale is not always pure red, and I leave that alone. At 255 the width is 1 and the last shade is green 1, but at 256 the width jumps to 2 and the last shade is green 128. That unevenness exists today between captures with those highest counts, and smoothing it would alter every current image. I describe the parameter as the count that gets the last shade rather than promising red.

Tests should pin the comparison first: two valid files that share a count but differ in their highest count give the same pixel for it when both use one scale. A second case should put a count above the scale and expect the colour of the scale value itself, 1000 against 500 being green 6. A third should check that a scale of zero and the path-only call give equal images, and a malformed file with a scale should still yield -2.

@@ -26,6 +26,9 @@
         /// and 65 comma-separated fields on its first data line.
         /// </summary>
         private const int _numColsCSVFile = 65;
+
+        // Full-scale count that makes an image use the highest count of its own data
+        private const int _autoFullScale = 0;
         
         private static Color clr;
 
@@ -85,6 +88,21 @@
         /// <returns></returns>
         public static object CsvToPngConvert(string path)
         {
+            return CsvToPngConvert(path, _autoFullScale);
+        }
+
+        /// <summary>
+        /// Method to convert the csv file into a statistical image with a given color scale.
+        /// Images made with the same scale show the same count in the same color.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="fullScaleCount">
+        /// Count that gets the last shade of the scale; higher counts get that shade too. Zero or
+        /// less uses the highest count in the file.
+        /// </param>
+        /// <returns></returns>
+        public static object CsvToPngConvert(string path, int fullScaleCount)
+        {
             //loading a complete csv file in a string
             string csv = File.ReadAllText(path);
 
@@ -141,7 +159,7 @@
                 }
             }
 
-            return LoadEyeData(eyeData, rows, cols);
+            return LoadEyeData(eyeData, rows, cols, fullScaleCount);
         }
 
         /// <summary>
@@ -153,6 +171,23 @@
         /// <returns></returns>
         public static Bitmap LoadEyeData(int[,] eyeData, int num_rows, int num_cols)
         {
+            return LoadEyeData(eyeData, num_rows, num_cols, _autoFullScale);
+        }
+
+        /// <summary>
+        /// Method to generate the statistical image from the integer values of the csv with a
+        /// given color scale
+        /// </summary>
+        /// <param name="eyeData"></param>
+        /// <param name="num_rows"></param>
+        /// <param name="num_cols"></param>
+        /// <param name="fullScaleCount">
+        /// Count that gets the last shade of the scale; higher counts get that shade too. Zero or
+        /// less uses the highest count in eyeData.
+        /// </param>
+        /// <returns></returns>
+        public static Bitmap LoadEyeData(int[,] eyeData, int num_rows, int num_cols, int fullScaleCount)
+        {
             // The zero padding is included, so the maximum is never negative.
             var maxValue = (from int eye in eyeData select eye).Max();
 
@@ -162,7 +197,9 @@
             // written below; the rest keep the new bitmap's initial value.
             var eyePng = new Bitmap(num_cols - 1, num_rows + 1);
 
-            var i = maxValue;
+            // End of the color scale: the count given by the caller, or else the highest count.
+            var i = fullScaleCount > 0 ? fullScaleCount : maxValue;
+
             // Bucket width that spreads the count range over about 255 shades, never below 1.
             // Example: a maximum of 1000 gives 3.92, which rounds up to j = 4.
             var j = Math.Max(1, (int)Math.Ceiling(i / 255.0));
@@ -188,11 +225,15 @@
                         eyePng.SetPixel(c, r - 1, Color.Black);
                     }
 
+                    // The buckets stop once they cover i, so a count above a given full scale is
+                    // drawn like the full scale itself. Otherwise its pixel would stay unpainted.
+                    var count = Math.Min(eyeData[r, c], i);
+
                     // The lower bound is strict and the upper bound inclusive. Example: with j = 4, a count of 10 misses k = 0 and
                     // k = 4, then matches k = 8 (8 < 10 <= 12), so green is 253.
                     for (var k = (double)0; k < i; )
                     {
-                        if ((k < eyeData[r, c]) && (eyeData[r, c] <= (k + j)))
+                        if ((k < count) && (count <= (k + j)))
                         {
                             clr = Color.FromArgb(255, p, 0);
 
